Reading a holder's Appearance before its shared appearance can be found breaks the link for good. If the collection is assigned or filled after that first read, the holder keeps handing out the substitute it made, and copies made through Clone or InitializeFrom lose the reference altogether. An early read should leave no trace. The holder should pick up the shared appearance once it is available, unless the substitute has been customized meanwhile, and copies should keep the reference and any linked values. A read during deserialization should not cause duplicate change notifications. Links already established stay as they are.

The Appearance getter is where the problem starts. It returns this.appearance whenever that field is set, and only otherwise tries to resolve internalId through the collection. When the id cannot be resolved, it falls through to a clone of the linked appearance's root, or to a plain new Appearance, and stores the result in the same field. From then on the first condition is always satisfied, so the id is never looked up again.

Take a holder with internalId 5, no collection and no linkedAppearance. Today the first read stores a blank Appearance. Assigning a collection that has an appearance under id 5 changes nothing, because the next read returns the blank one. If nobody reads early, the same holder returns a LinkedAppearance for id 5. A read therefore decides the outcome, and no property getter should do that.

The order is easy to hit. ValueListItem assigns the holder's Collection from its value list, and the toolbar settings assign theirs from the manager, so a holder can exist for some time before it knows its collection. A holder restored from saved data is probably in that state too, with only an id. The collection may also be assigned while it is still empty and be filled afterwards.

So the holder needs to tell a real appearance from one it made up while waiting. I add a private flag, isProvisionalAppearance, which is true only when internalId is non-zero and no master appearance was found. A holder with no id still gets a plain new Appearance, and the flag stays false because there is nothing to wait for.

The obvious alternative is to drop the cached appearance in the Collection setter. That covers late assignment but not a collection that is filled later, and it would need care because callers probably assign the same collection repeatedly. Retrying in the getter covers both orders with one rule and leaves the setter as simple as it is. The price is one GetAppearanceFromInternalID call per read while an id stays unresolved. An established link, or a holder without an id, pays nothing extra after its first read.

I move the resolution into ResolveAppearance, which the getter calls when the field is null or the flag is set. With a master it builds the LinkedAppearance, releases the provisional instance and hooks up the link. Without one, and with a provisional instance already in place, it returns early, so repeated reads keep yielding the same object. With id 5 in the example, the first read gives the blank Appearance, and the first read after the collection can supply id 5 gives the LinkedAppearance.

Swapping the instance needs the same teardown that Reset performs: clear Holder if this holder owns it, unhook the handler, null the field. I put that in ReleaseAppearance and let Reset call it. Reset still clears linkedAppearance and internalId itself, since the swap must keep both.

Customization is the delicate case. Code can read the provisional appearance and set a colour on it, and today that colour survives. Replacing the instance later would silently throw it away. OnSubObjectPropChanged already receives the change, so when its Source is the provisional appearance I clear the flag and the holder keeps that instance. I compare Source because derived classes may attach the same handler to other subobjects.

Clearing the flag has to happen before the subscribers are called. PopupGalleryTool compares the holder's RootAppearance with propChange.Source, and RootAppearance goes through the getter. If the flag were still set and the collection had just gained the id, that comparison would resolve the link in the middle of the notification and fail to recognise its own change.

Clone has the same weakness at one remove. It copies this.appearance through the Appearance setter, and that setter probably starts with Reset, which zeroes the internalId that MemberwiseClone has just carried over. The clone of a waiting holder thus becomes an independent blank appearance. For a provisional appearance I null the field and the flag on the copy, so the copied id and linkedAppearance are left to resolve on demand. A customized one takes the existing path.

InitializeFrom resets the target and then clones the source's appearance, so an early-read source again yields values without the id. With the extra condition a provisional source goes to the else branch. That branch now copies linkedAppearance along with internalId, because otherwise a target that cannot find the id would read blank where today it gets the cloned values. Sharing that reference is fine, since the getter only ever clones its root. One visible consequence is that such copies now carry an id, so they probably report that they should be serialized, which is right for a reference.

OnDeserialization deserves attention for the same reason. It adds the handler whenever this.appearance is set, but if something read Appearance before the callback, the getter has already added it. The handler is then attached twice, each change is reported twice, and a later release removes only one of the two subscriptions. Removing the handler before adding it leaves exactly one in either order.

I deliberately leave established links alone. Once a LinkedAppearance exists, assigning another collection does not rebind it, because the same number may stand for something quite different there and the look would change unasked. One limit remains: code that keeps a reference to a provisional appearance and changes it only after the holder has switched to the link is working on a detached object. Later reads through the holder get the link.

Tests should pin the order independence: id set, Appearance read, collection supplied, then a LinkedAppearance expected, both for late assignment and for late filling. Others should check that unresolved reads return the same instance, that a customized one survives the arrival of the collection, and that Clone and InitializeFrom from an early-read source still link. A last one should read Appearance before the deserialization callback and expect a single notification per change.

@@ -25,6 +25,12 @@
 		private LinkedAppearance	linkedAppearance;
 		private int internalId = 0;			
 
+		// True while this.appearance was only created because the shared appearance that the
+		// internalId refers to could not be found. It is replaced by a link as soon as the
+		// shared appearance is available, unless it was customized in the meantime.
+		//
+		private bool isProvisionalAppearance = false;
+
 		private SubObjectPropChangeEventHandler propChangedDelegate;
 
 		// Keep a delegate property change handler that we can hook into suboject's
@@ -96,6 +102,12 @@
 		/// <param name="propChange"></param>
 		protected void OnSubObjectPropChanged( PropChangeInfo propChange )
 		{
+			// Once a provisional appearance is customized it has to be kept. Do this before
+			// notifying the listeners since they may request the appearance again.
+			//
+			if ( this.isProvisionalAppearance && propChange.Source == this.appearance )
+				this.isProvisionalAppearance = false;
+
 			if ( null != this.propChangedDelegate )
 				this.propChangedDelegate( propChange );
 		}
@@ -103,7 +115,9 @@
 		#endregion // SubObjectPropChangeHandler
 
 		/// <summary>
-		/// AppearancesCollection associated with the UltraChart.
+		/// AppearancesCollection in which the shared appearance is looked up. It can be assigned
+		/// or filled after the <see cref="Appearance"/> was requested. An appearance that is 
+		/// already linked is not affected by assigning another collection.
 		/// </summary>
 		public AppearancesCollection Collection
 		{
@@ -137,57 +151,25 @@
 		/// <summary>
 		/// Appearance associated with the holder. If this is not set and the appearance id is 
 		/// valid, then this property will return an instance of a LinkedAppearance. Otherwise it
-		/// will return Appearance with all the properties are in an unresolved state.
+		/// will return Appearance with all the properties are in an unresolved state. If the id
+		/// could not be found in the collection, it is looked up again on later requests until
+		/// it is found or the returned appearance is customized.
 		/// </summary>
 		public AppearanceBase Appearance
 		{
 			get
 			{
-				// return the instance
-				if (this.appearance != null)
-				{
-					// ensure the holder is set. This is needed because it might be lost after a
-					// serialize/deserialize
-					//
-					if (this.appearance.Holder == null)
-						this.appearance.Holder = this;
-
-					return  this.appearance;
-				}
-
-				// Look up the int ID to see if it is a master appear
-				if (this.internalId != 0 &&
-					this.collection != null)
-				{
-					Appearance masterAppearance = this.collection.GetAppearanceFromInternalID( this.internalId );
-					
-					if (masterAppearance != null)
-					{
-						// create a link appearance
-						this.appearance = new LinkedAppearance( this.internalId );
-						((LinkedAppearance)this.appearance).Initialize( masterAppearance );
-						this.appearance.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-						this.appearance.Holder = this;
-					}
-				}
-
-				// If we have a linked appearance, clone it so we don't share the same master 
-				// appearance. Clone is required because the root appearance of the linked 
-				// appearance could be shared with another holder
-				//
-				if (this.appearance == null && this.linkedAppearance != null)
-				{
-					this.appearance = this.linkedAppearance.RootAppearance.Clone() as AppearanceBase;
-					this.appearance.SubObjectPropChanged += this.SubObjectPropChangeHandler;
+				// The shared appearance may have become available since a provisional one was
+				// created, so look for it again in that case.
+				//
+				if ( this.appearance == null || this.isProvisionalAppearance )
+					this.ResolveAppearance();
+
+				// ensure the holder is set. This is needed because it might be lost after a
+				// serialize/deserialize
+				//
+				if (this.appearance.Holder == null)
 					this.appearance.Holder = this;
-				}
-
-				if (this.appearance == null )
-				{
-					this.appearance = new Appearance();
-					this.appearance.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-					this.appearance.Holder = this;
-				}
 
 				return this.appearance;
 			}
@@ -234,6 +216,80 @@
 		}
 
 		#endregion // Appearance
+
+		#region ResolveAppearance
+
+		/// <summary>
+		/// Ensures that there is an appearance instance. Links to the shared appearance if it can 
+		/// be found, otherwise a provisional appearance is used until it can.
+		/// </summary>
+		private void ResolveAppearance()
+		{
+			AppearanceBase resolved = null;
+			Appearance masterAppearance = null;
+
+			// Look up the int ID to see if it is a master appearance
+			if ( this.internalId != 0 && this.collection != null )
+				masterAppearance = this.collection.GetAppearanceFromInternalID( this.internalId );
+
+			if ( masterAppearance != null )
+			{
+				// create a link appearance
+				resolved = new LinkedAppearance( this.internalId );
+				((LinkedAppearance)resolved).Initialize( masterAppearance );
+			}
+			else if ( this.appearance != null )
+			{
+				// Still not available. Keep the provisional instance since callers may be
+				// holding on to it.
+				//
+				return;
+			}
+			else if ( this.linkedAppearance != null )
+			{
+				// Clone is required because the root appearance of the linked appearance
+				// could be shared with another holder
+				//
+				resolved = this.linkedAppearance.RootAppearance.Clone() as AppearanceBase;
+			}
+			else
+				resolved = new Appearance();
+
+			this.ReleaseAppearance();
+
+			this.appearance = resolved;
+			this.appearance.SubObjectPropChanged += this.SubObjectPropChangeHandler;
+			this.appearance.Holder = this;
+
+			// Without an id there is no shared appearance to wait for
+			//
+			this.isProvisionalAppearance = this.internalId != 0 && masterAppearance == null;
+		}
+
+		#endregion // ResolveAppearance
+
+		#region ReleaseAppearance
+
+		/// <summary>
+		/// Unhooks from the current appearance instance and drops it. The reference to the
+		/// shared appearance is left alone.
+		/// </summary>
+		private void ReleaseAppearance()
+		{
+			if ( this.appearance != null )
+			{
+				// reset the holder if this instance is the one that owns it
+				if (this.appearance.Holder == this)
+					this.appearance.Holder = null;
+
+				this.appearance.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
+				this.appearance = null;
+			}
+
+			this.isProvisionalAppearance = false;
+		}
+
+		#endregion // ReleaseAppearance
 		
 		#region HasAppearance
 
@@ -270,8 +326,16 @@
 			retVal.subObjectPropChangeHandler = null;
 			retVal.propChangedDelegate = null;
 
+			if ( this.isProvisionalAppearance )
+			{
+				// The copied id and linked appearance are all the clone needs to find the
+				// shared appearance on its own.
+				//
+				retVal.appearance = null;
+				retVal.isProvisionalAppearance = false;
+			}
 			// Clone the Appearance since its not part of the Appearances collection
-			if ( this.appearance != null && ( this.Collection == null || !this.Collection.Contains( this.appearance ) ) )
+			else if ( this.appearance != null && ( this.Collection == null || !this.Collection.Contains( this.appearance ) ) )
 			{
 				retVal.Appearance = (AppearanceBase)((ICloneable)this.appearance).Clone();
 				retVal.Appearance.Holder = retVal;
@@ -315,15 +379,7 @@
 		public void Reset()
 		{
 			// unhook the appearance event
-			if ( this.appearance != null )
-			{
-				// reset the holder if this instance is the one that owns it
-				if (this.appearance.Holder == this)
-					this.appearance.Holder = null;
-
-				this.appearance.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
-				this.appearance = null;
-			}
+			this.ReleaseAppearance();
 
 			this.linkedAppearance = null;
 			this.internalId = 0;
@@ -412,6 +468,7 @@
 			this.Reset();
 			if (source.appearance != null && 
 				source.appearance is Appearance && 
+				!source.isProvisionalAppearance &&
 				((Appearance)source.appearance).Collection == null )
 			{
 				if (this.appearance != null )
@@ -421,7 +478,13 @@
 				this.appearance.SubObjectPropChanged += this.SubObjectPropChangeHandler;
 			}
 			else
+			{
+				// Copy the reference to the shared appearance, including the linked appearance
+				// that supplies the values while the id can not be found.
+				//
 				this.internalId = source.internalId;
+				this.linkedAppearance = source.linkedAppearance;
+			}
 		}
 
 		#endregion // InitializeFrom
@@ -431,7 +494,13 @@
 		void IDeserializationCallback.OnDeserialization(object sender)
 		{
 			if ( null != this.appearance )
+			{
+				// The appearance may have been requested, and hooked, before this callback.
+				// Unhook first so that the handler is never attached twice.
+				//
+				this.appearance.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
 				this.appearance.SubObjectPropChanged += this.SubObjectPropChangeHandler;
+			}
 		}
 
 		#endregion
